Callers can set call well volume only as a raw slider value, so every test wanting half volume must work it out from the slider's bounds. Let callers give a whole percentage of the slider's range, rounding fractions down and rejecting anything outside 0 to 100. Existing volume calls stay unchanged.

The volume is an integer slider with readable bounds, set through UI Automation by default or by mouse. A raw value only means something relative to those bounds, so a test that wants "half volume" has to read the minimum and maximum and interpolate for itself. That arithmetic is easy to get wrong when the minimum is not zero, and a hard-coded number ties the test to one slider range.

I want the conversion next to the interface, but not as a new interface member. CallWellContentPage supplies the slider methods today, and IIntercomCallWellPageBase extends ICallWellContentPage, so a new member would oblige implementers to change too. A default interface body would avoid that, but it depends on a language version and runtime the project may not have. An extension method built on the existing bounds and setter works for every implementation and leaves the contract alone. It takes the same optional SliderControlType, defaulting to UiAutomation, so the caller can still choose how the slider is driven.

With bounds of 10 and 30, a caller wanting the midpoint must currently work out 20 and pass it; passing 50 to the raw setter asks for slider value 50, which is beyond the maximum. With the new method, 50 becomes 10 + 20 * 50 / 100, which is 20. With bounds of 0 and 7, 50 gives 350 / 100, which integer division makes 3. Rounding down is simple and predictable, and 0 and 100 still land exactly on the minimum and maximum.

A percentage below 0 or above 100 is a mistake in the calling test, so I throw ArgumentOutOfRangeException before touching the slider rather than clamp it quietly. Tests should pin both ends, a non-zero minimum, a fraction that rounds down, rejection of -1 and 101 with no setter call, and the control type being passed through. The opening comment describes how volume is set, so it should mention the percentage as well.

@@ -2,7 +2,8 @@
  * Content of one call well. Read-only properties describe the call and its far end, and methods
  * drive it through mute, hold, transfer, conference, leg control and record on demand. Volume is
  * an integer slider with readable bounds that is set through UI Automation by default, or by mouse
- * click or drag. GetData returns the well's fields as a string dictionary.
+ * click or drag; it can also be set as a percentage of the range between those bounds. GetData
+ * returns the well's fields as a string dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -75,4 +76,23 @@
         void ToggleRecordOnDemand(bool enable = true);
         bool IsRecordOnDemandEnabled();
     }
+
+    public static class CallWellVolumeExtensions
+    {
+        /// <summary>
+        /// Sets the volume within the slider's own bounds: 0 is the minimum, 100 the maximum.
+        /// A percentage that falls between two slider values is rounded down.
+        /// </summary>
+        public static void SetVolumeSliderPercentage(this ICallWellContentPage callWell, int percentage, SliderControlType sliderControlType = SliderControlType.UiAutomation)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage));
+            }
+
+            int minimum = callWell.GetVolumeSliderMinimumValue();
+            int range = callWell.GetVolumeSliderMaximumValue() - minimum;
+            callWell.SetVolumeSliderValue(minimum + range * percentage / 100, sliderControlType);
+        }
+    }
 }
